The two group apply paths, immediate children and siblings, each carry their own copy of the same two steps. Both check the anchor's type by hand before making its date relative, and both spell out the same long construction of the resulting action, argument by argument. A change to how an anchor is treated, or to what the action receives, has to be made twice, and the paths can drift apart unnoticed. Each step should be written in one place. This is a cleanup only: both paths must return the same results as today.

The immediate children path takes the first selected element, looks up its node, and then tries `first as ReportElementIdentity`. If that cast succeeds, it overwrites `first` with the result of `ToElementIdentity`. The siblings path does the same to `parent`, which it takes from `parentNode.Value.Id`. The two blocks differ only in the variable name. Both methods then end with the same seven-argument call to `ReportGroupInputToAction`, where only the anchor and the not-yet-selected sequence really vary.

The guard exists because `ToElementIdentity` is declared on `ReportElementIdentity`, while the anchors may also be other identities, such as a group's. Yet the summary on that method says only calendar identities are changed and any other `ReportElementIdentity` comes back as given. So the cast at the call sites decides nothing about the outcome: an identity that fails it is left alone, and one that passes it is changed only if it is a calendar identity. The narrow parameter type is what forces each caller to repeat the check.

I therefore widen `ToElementIdentity` to take and return `EntityIdentity`. Each path then needs a single call and keeps its result in a local called `anchor`, instead of reassigning a variable that first meant the raw selection. The method is private, so no other class can depend on the narrower return type. Its body has to be checked for anything that needs the narrower type; going by its summary, it probably only tests for a calendar identity and otherwise returns its argument. The summary also has to say that every other identity is returned unchanged, since group identities now reach it too.

For the ending, I add a small private method, `CreateGroupAction`, that takes the service input, the anchor, the not-yet-selected sequence and the finished `ApplyActionInput`. The entry list, its count and `MultipleParents` are all read from that last object, so callers no longer pull them out separately and cannot pair a count with the wrong list. I considered letting the shared method convert the anchor as well, which would leave the identity method untouched. That would push the conversion behind the building of the apply content and add the calendar provider, the date and the flag to its parameters. Keeping the conversion where it stands preserves the order of work and keeps the shared method short.

Take a siblings apply whose parent is a group. Today the cast of `parent` yields null, the block is skipped, and the group's identity goes to the constructor. With the wider method, the group identity goes through `ToElementIdentity` and comes back as the same object, so the constructor receives the same anchor. If the apply content holds three entries and `MultipleParents` is false, the constructor gets 3 and false before and after.

Now take an immediate children apply whose first selected element is a calendar identity, with `areDatesRelativeByDefault` true and a calendar element that resolves for the report date. Today the cast succeeds and `first` becomes the relative identity; afterwards `anchor` holds that same relative identity. With the flag false, both versions hand over the calendar identity as it was selected. The node lookup still uses `first` as selected, because it stands before the conversion in both versions, and `first` no longer changes afterwards.

Two details need care. The not-yet-selected argument is an empty sequence on one path and a computed, probably lazy, one on the other. The shared method must only pass it on and never count or enumerate it, or it would add an evaluation that does not happen today. The immediate children path must also keep giving `Enumerable.Empty<EntityIdentityInfo>()` rather than null, so what receives the action sees no difference.

A test should pin down the anchor for three cases: a group parent on the siblings path, a calendar identity with relative dates on, and the same identity with them off. It should also check, on both paths, that the action carries the entry list, count and parent flag of its own apply input, and that the not-yet-selected sequence is empty for immediate children. These checks should pass against the present code as well, which is the point of a change that alters no result.

@@ -240,10 +240,7 @@
             var first = serviceInput.SelectedElements.First();
             var firstNode = elementTreeProvider.GetNode(first);
 
-            var reportElementIdentity = first as ReportElementIdentity;
-            if (reportElementIdentity != null) {
-                first = reportElementIdentity.ToElementIdentity(dataSession.CalendarManager, reportDate, areDatesRelativeByDefault);
-            }
+            var anchor = first.ToElementIdentity(dataSession.CalendarManager, reportDate, areDatesRelativeByDefault);
 
             // Child values that are not ReportElement instances, such as groups, are dropped here.
             // The query stays lazy until ToApplyActionInput enumerates it.
@@ -263,14 +260,7 @@
                 dataSession,
                 elementTreeProvider);
 
-            return new ReportGroupInputToAction(
-                serviceInput,
-                first,
-                applyActionInput.EntityIdentityInfoList,
-                Enumerable.Empty<EntityIdentityInfo>(),
-                applyActionInput.EntityIdentityInfoList.Count,
-                applyActionInput.MultipleParents,
-                applyActionInput);
+            return CreateGroupAction(serviceInput, anchor, Enumerable.Empty<EntityIdentityInfo>(), applyActionInput);
         }
 
         /// <summary>
@@ -289,12 +279,7 @@
             var parentNode = selectedNode.Parent;
             // The anchor identity comes from the parent node's value, so a group parent gives the
             // group's identity.
-            var parent = parentNode.Value.Id;
-
-            var reportElementIdentity = parent as ReportElementIdentity;
-            if (reportElementIdentity != null) {
-                parent = reportElementIdentity.ToElementIdentity(dataSession.CalendarManager, reportDate, areDatesRelativeByDefault);
-            }
+            var anchor = parentNode.Value.Id.ToElementIdentity(dataSession.CalendarManager, reportDate, areDatesRelativeByDefault);
 
             var siblings = parentNode.Children.Select(c => c.Value.Id);
             // SortBy is given the parent's child identities, in tree order, as its ordering key.
@@ -315,9 +300,22 @@
                 dataSession,
                 elementTreeProvider);
 
+            return CreateGroupAction(serviceInput, anchor, notYetSelected, applyActionInput);
+        }
+
+        /// <summary>
+        /// Wraps the apply content of either group apply type. The entry list, its count and the
+        /// multiple-parents flag are all read from applyActionInput, so they always describe the
+        /// same content. notYetSelected is passed on without being enumerated here.
+        /// </summary>
+        private static ReportGroupInputToAction CreateGroupAction(
+            ReportGroupApplyInput serviceInput,
+            EntityIdentity anchor,
+            IEnumerable<EntityIdentityInfo> notYetSelected,
+            ApplyActionInput applyActionInput) {
             return new ReportGroupInputToAction(
                 serviceInput,
-                parent,
+                anchor,
                 applyActionInput.EntityIdentityInfoList,
                 notYetSelected,
                 applyActionInput.EntityIdentityInfoList.Count,
@@ -433,10 +431,10 @@
         /// <summary>
         /// Only calendar identities are changed. For example, with areDatesRelativeByDefault false,
         /// or with no calendar element for reportDate, the calendar identity is returned as given.
-        /// Any other ReportElementIdentity is always returned unchanged.
-        /// </summary>
-        private static ReportElementIdentity ToElementIdentity(
-            this ReportElementIdentity entityIdentity,
+        /// Any other identity, a group's included, is always returned unchanged.
+        /// </summary>
+        private static EntityIdentity ToElementIdentity(
+            this EntityIdentity entityIdentity,
             ICalendarProvider calendarProvider,
             DateTime reportDate,
             bool areDatesRelativeByDefault) {
